Recosting can be started from a controller or from a list of transactions, and each path spells out the same eleven string-named constructor arguments for the recosting overview and repeats the same collection of manufacturing facilities. A renamed or added argument has to be corrected twice, and a missed one is hard to notice. The permission check also keeps the facility it looked up in a field of the service, although only that check uses it. Please give the recost code one definition of each of these and no leftover state. What the overview receives, who may recost, and the order of reads and writes must stay exactly as they are.

Both `RecalculateCost` overloads do the same two jobs by hand. They collect the manufacturing facilities of the transactions, and they resolve `IRecostingOverview` from the container with eleven `ParameterOverride` values. The values differ between the overloads, but the argument names and the facility loop do not. The duplication lies in the part that has no business reason to differ.

The argument names are the fragile part. The comment above the first `Resolve` call says that each name must match a constructor parameter of the resolved overview type. The compiler cannot check strings such as `"expandOnlyOTs"` or `"clonedCurrentOrderTransactions"`. If someone renames a constructor parameter and corrects only one of the two lists, the other still compiles, and that recost path goes wrong only when a user opens the overview from it. One list of names removes that particular mistake.

The values are also hard to compare today. The controller overload passes `true` for `projectRecost`, while the list overload passes `false`. The controller overload passes the same `ClonedSelectedEntity` for `selectedEntity` and `projectTreeContext`, while the list overload passes the first transaction for one and the first entity to recost for the other. These differences are deliberate as far as I can tell, so I want them to stand out at the two call sites.

I therefore put the arguments into a small private class, `RecostRequest`, and let a private method, `CreateRecostingOverview`, translate it into overrides. Each overload fills the request with an object initializer, so every value is written next to a compiler-checked property name. The eleven string names then exist only in `CreateRecostingOverview`, together with the comment that explains why they matter.

A plain helper method with eleven parameters would also remove the duplication, but I don't like it here. Three of the arguments are consecutive booleans, and a call that swaps two of them compiles without complaint. Two more are entities that are easy to confuse. Named arguments would help only as long as everybody keeps using them, whereas the initializer makes the names part of every call.

I also consider letting one overload call the other, and I reject it. The list overload writes some transactions back before it opens the overview, and the controller overload preselects the user's items once the overview is resolved. Folding these into one method would need flags for steps that belong to one path only. So the shared method stops at resolving the overview, and each overload goes on working with the `dlg` variable it already has.

`SelectedEntity` and `ProjectTreeContext` are typed as `object` in the request. `ParameterOverride` takes its value as an object anyway, and the controller's `ClonedSelectedEntity` probably has a base type or interface that I don't want to assume. The runtime object that reaches the container is the same as before, including a null from `orderTransactions.FirstOrDefault()` on an empty list. The other properties use the types of the lists, flags and audit objects that the overloads already hold.

The facility loop moves to `GetManufacturingFacilities`, which returns the list. It keeps the `Distinct` over `ManufacturingFacilityId` and the single `_fcmbc.Get` per distinct Id. Take two transactions whose structures are made at facilities A, A and B. The present loop calls `_fcmbc.Get` twice and hands over a list of A and B, and the shared method makes the same two calls and returns the same list. With no structures at all, both give an empty list and never call the manager.

The position of that call matters in the list overload. Today the facilities are read first, then the transactions that pass `VerifyJobPricingVersion` are updated, and only then is the overview resolved. If `CreateRecostingOverview` collected the facilities itself, the reads would come after those updates. I don't expect an update to change a manufacturing facility, but there is no reason to rely on that. So each overload still collects the facilities at its present position and puts the finished list into the request.

The second example is a list recost with one transaction T, one entity E, `isProjectLevelRecost` false and some `shellId`. Today the overview receives `projectRecost` false, `projectLevelRecost` false, `expandOnlyOTs` true, `selectedEntity` T, `projectTreeContext` E and a new `StructureWrapper`. Through the request it receives the same values under the same names. If `entitiesToRecost` is empty, `First()` still throws while the arguments are being built, after the updates and before the container is asked for anything.

The `_facility` field is the same kind of awkwardness in the gate of the flow. `CanRecalculateCost` assigns it in either branch, tests it for null and uses its `Id` for the two privilege lookups. Its own comment says that nothing else reads it. The ribbon uses this method as the can-execute check of its recost command, so the field is probably overwritten often and only ever describes whichever selection was checked last. A later author could easily mistake it for the facility of the recost in progress.

A local variable is enough, because both branches assign it before the null test. With a project whose `Facility` is null, `privilege1` and `privilege2` keep the values they already have today, and the same is true with the local. With a facility present, the same two permission Ids are looked up in the same order for the same `Id`. The check after this block does not change.

Nothing a caller can see changes. The signatures of both overloads and of `CanRecalculateCost` stay as they are, so the grid gadget that passes a list with `Guid.Empty` and the ribbon command that passes its controller need no attention. `RecostRequest` is private and nested, and the new methods are private too, so `IPriceService` needs nothing new. The header comment mentions the facility kept in a field, which becomes false, so that sentence now describes how both recosts build their overview.

A test should register a stand-in for `IRecostingOverview` whose constructor has the eleven parameters and records them, then run each overload once. It should pin the values that differ: `projectRecost` true against false, and the two entities for a list whose first entity is not its first transaction. A second test can use structures at A, A and B and expect exactly two facility lookups, made before any update in the list overload. Finding the owner window may need a UI thread in such a test, which still has to be checked.

@@ -5,8 +5,8 @@
  * the facility privileges. It then saves, loads shallow-loaded transactions in the background,
  * collects the manufacturing facilities and opens a recosting overview resolved from the Unity
  * container with named constructor overrides. An accepted recost either publishes
- * PricingChangedEvent and saves again, or totals and updates each transaction; CanRecalculateCost
- * also keeps the facility it resolved in a field.
+ * PricingChangedEvent and saves again, or totals and updates each transaction. Both recosts
+ * describe their overview in a RecostRequest, which CreateRecostingOverview turns into overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,6 @@
         private readonly MaterialCostInitializer _materialCostInitializer;
         private readonly IBusinessOrganizationConfigurationService _businessOrganizationConfigurationService;
 
-        /// <summary>
-        /// Written by CanRecalculateCost on each call that gets past its selection checks, and read
-        /// only there; it holds the facility from the last such check.
-        /// </summary>
-        private Facility _facility;
         private readonly IFacilityManagerBC _fcmbc;
         private readonly IOrderTransactionManagerBC _otmbc;
         private readonly ICommonDialogService _commonDialogService;
@@ -209,7 +204,6 @@
                 }
 
                 var clonedEntities = new List<BaseEntity>();
-                var recostFacilities = new List<Facility>();
 
                 // The transactions themselves are the entities to recost, one entry per
                 // transaction.
@@ -218,12 +212,7 @@
                     clonedEntities.Add(ot);
                 }
 
-                // Collects each distinct manufacturing facility Id over all structures of all
-                // transactions, so a facility shared by several structures is fetched only once.
-                foreach (var fclty in orderTransactions.SelectMany(ot => ot.Structures.Select(str => str.ManufacturingFacilityId)).Distinct())
-                {
-                    recostFacilities.Add(_fcmbc.Get(fclty));
-                }
+                var recostFacilities = GetManufacturingFacilities(orderTransactions);
 
                 // CachedSelectedObject must not be null here, or GetType throws.
                 var activeObject = ((ISelectionContainer)controller).CachedSelectedObject.GetType();
@@ -232,21 +221,22 @@
                 // Structure is selected, and expands further for any other selection.
                 var expandOnlyOts = activeObject == typeof(Project) || activeObject == typeof(OrderTransaction) || activeObject == typeof(Structure);
 
-                // Each ParameterOverride name must match a constructor parameter name of the
-                // resolved overview type, or that argument is not passed by name.
-                var dlg = _container.Resolve<IRecostingOverview>(
-                    new ParameterOverride("shellId", ((IShellController)controller).ShellId),
-                    new ParameterOverride("clonedCurrentOrderTransactions", orderTransactions),
-                    new ParameterOverride("entitiesToRecost", clonedEntities),
-                    new ParameterOverride("recostFacilities", recostFacilities),
-                    new ParameterOverride("projectRecost", true),
-                    new ParameterOverride("projectLevelRecost", isProjectLevelRecost),
-                    new ParameterOverride("expandOnlyOTs", expandOnlyOts),
-                    new ParameterOverride("selectedEntity", ((ISelectionContainer)controller).ClonedSelectedEntity),
-                    new ParameterOverride("auditManager", auditManager),
-                    new ParameterOverride("auditStructureWrapper", auditStructureWrapper),
-                    new ParameterOverride("projectTreeContext", ((ISelectionContainer)controller).ClonedSelectedEntity)
-                );
+                // The selected entity is also the tree context here, unlike in the list-based
+                // recost.
+                var dlg = CreateRecostingOverview(new RecostRequest
+                {
+                    ShellId = ((IShellController)controller).ShellId,
+                    OrderTransactions = orderTransactions,
+                    EntitiesToRecost = clonedEntities,
+                    RecostFacilities = recostFacilities,
+                    IsProjectRecost = true,
+                    IsProjectLevelRecost = isProjectLevelRecost,
+                    ExpandOnlyOrderTransactions = expandOnlyOts,
+                    SelectedEntity = ((ISelectionContainer)controller).ClonedSelectedEntity,
+                    AuditManager = auditManager,
+                    AuditStructureWrapper = auditStructureWrapper,
+                    ProjectTreeContext = ((ISelectionContainer)controller).ClonedSelectedEntity
+                });
 
                 // Preselects in the overview the items the user had selected in the item list.
                 dlg.ViewModel.SelectUserSpecifiedObjects(controller.UserSelectedEntities.Select(li => li.Item).ToList());
@@ -279,13 +269,8 @@
         /// </summary>
         public void RecalculateCost(List<OrderTransaction> orderTransactions, List<BaseEntity> entitiesToRecost, Guid shellId, AuditManager auditManager, bool isProjectLevelRecost)
         {
-            var recostFacilities = new List<Facility>();
-            // Same distinct-facility collection as the controller overload: one Get per
-            // manufacturing facility Id.
-            foreach (var fclty in orderTransactions.SelectMany(ot => ot.Structures.Select(str => str.ManufacturingFacilityId)).Distinct())
-            {
-                recostFacilities.Add(_fcmbc.Get(fclty));
-            }
+            // The facilities are read before any transaction is written back below.
+            var recostFacilities = GetManufacturingFacilities(orderTransactions);
 
             foreach (var ot in orderTransactions)
             {
@@ -296,19 +281,20 @@
                     ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>().Update(ot);
                 }
             }
-            var dlg = _container.Resolve<IRecostingOverview>(
-                    new ParameterOverride("shellId", shellId),
-                    new ParameterOverride("clonedCurrentOrderTransactions", orderTransactions),
-                    new ParameterOverride("entitiesToRecost", entitiesToRecost),
-                    new ParameterOverride("recostFacilities", recostFacilities),
-                    new ParameterOverride("projectRecost", false),
-                    new ParameterOverride("projectLevelRecost", isProjectLevelRecost),
-                    new ParameterOverride("expandOnlyOTs", true),
-                    new ParameterOverride("selectedEntity", orderTransactions.FirstOrDefault()),
-                    new ParameterOverride("auditManager", auditManager),
-                    new ParameterOverride("auditStructureWrapper", new StructureWrapper()),
-                    new ParameterOverride("projectTreeContext", entitiesToRecost.First())
-                );
+            var dlg = CreateRecostingOverview(new RecostRequest
+            {
+                ShellId = shellId,
+                OrderTransactions = orderTransactions,
+                EntitiesToRecost = entitiesToRecost,
+                RecostFacilities = recostFacilities,
+                IsProjectRecost = false,
+                IsProjectLevelRecost = isProjectLevelRecost,
+                ExpandOnlyOrderTransactions = true,
+                SelectedEntity = orderTransactions.FirstOrDefault(),
+                AuditManager = auditManager,
+                AuditStructureWrapper = new StructureWrapper(),
+                ProjectTreeContext = entitiesToRecost.First()
+            });
             dlg.Owner = FindActiveWindow();
             dlg.Start();
 
@@ -349,20 +335,21 @@
                     Privilege privilege1 = 0;
                     Privilege privilege2 = 0;
 
+                    Facility facility;
                     if (project != null)
                     {
                         // For a project the facility comes from the project itself; otherwise it
                         // comes from the current transaction through the configuration service.
-                        _facility = project.Facility;
+                        facility = project.Facility;
                     }
                     else
                     {
-                        _facility = _businessOrganizationConfigurationService.GetFacility(controller.ClonedCurrentOrderTransaction);
+                        facility = _businessOrganizationConfigurationService.GetFacility(controller.ClonedCurrentOrderTransaction);
                     }
-                    if (_facility != null)
+                    if (facility != null)
                     {
-                        privilege1 = _securityAPI.GetCurrentUserPrivilege(ProjectManagementPermissionIds.ReCostCostSale, _facility.Id);
-                        privilege2 = _securityAPI.GetCurrentUserPrivilege(ProjectManagementPermissionIds.ReCostCost, _facility.Id);
+                        privilege1 = _securityAPI.GetCurrentUserPrivilege(ProjectManagementPermissionIds.ReCostCostSale, facility.Id);
+                        privilege2 = _securityAPI.GetCurrentUserPrivilege(ProjectManagementPermissionIds.ReCostCost, facility.Id);
                     }
 
                     // Privilege is tested as bit flags: either permission needs all Update bits
@@ -475,6 +462,44 @@
             pricingEngine.SumPricingToOT(transaction);
         }
 
+        /// <summary>
+        /// Collects each distinct manufacturing facility over all structures of all transactions,
+        /// so a facility shared by several structures is fetched only once.
+        /// </summary>
+        private List<Facility> GetManufacturingFacilities(IEnumerable<OrderTransaction> orderTransactions)
+        {
+            var facilities = new List<Facility>();
+            foreach (var fclty in orderTransactions.SelectMany(ot => ot.Structures.Select(str => str.ManufacturingFacilityId)).Distinct())
+            {
+                facilities.Add(_fcmbc.Get(fclty));
+            }
+
+            return facilities;
+        }
+
+        /// <summary>
+        /// Resolves the overview for both recosts. Setting the owner, starting the overview and
+        /// reading its DialogResult are left to the caller.
+        /// </summary>
+        private IRecostingOverview CreateRecostingOverview(RecostRequest request)
+        {
+            // Each ParameterOverride name must match a constructor parameter name of the
+            // resolved overview type, or that argument is not passed by name.
+            return _container.Resolve<IRecostingOverview>(
+                new ParameterOverride("shellId", request.ShellId),
+                new ParameterOverride("clonedCurrentOrderTransactions", request.OrderTransactions),
+                new ParameterOverride("entitiesToRecost", request.EntitiesToRecost),
+                new ParameterOverride("recostFacilities", request.RecostFacilities),
+                new ParameterOverride("projectRecost", request.IsProjectRecost),
+                new ParameterOverride("projectLevelRecost", request.IsProjectLevelRecost),
+                new ParameterOverride("expandOnlyOTs", request.ExpandOnlyOrderTransactions),
+                new ParameterOverride("selectedEntity", request.SelectedEntity),
+                new ParameterOverride("auditManager", request.AuditManager),
+                new ParameterOverride("auditStructureWrapper", request.AuditStructureWrapper),
+                new ParameterOverride("projectTreeContext", request.ProjectTreeContext)
+            );
+        }
+
         private void ChangeProgressText(IProgressDialogWindowViewModel progressDialogWindowViewModel)
         {
             // Shows CurrentProgress + 1 of MaxProgress, so a progress of 0 reads as item 1, like
@@ -507,5 +532,40 @@
                 count++;
             }
         }
+
+        /// <summary>
+        /// The arguments of one recosting overview. CreateRecostingOverview passes every property
+        /// on, so a new overview argument needs a property here and an override there.
+        /// </summary>
+        private sealed class RecostRequest
+        {
+            public Guid ShellId { get; set; }
+            public List<OrderTransaction> OrderTransactions { get; set; }
+            public List<BaseEntity> EntitiesToRecost { get; set; }
+            public List<Facility> RecostFacilities { get; set; }
+
+            /// <summary>
+            /// True for the recost started from a projects controller, false for the list-based one.
+            /// </summary>
+            public bool IsProjectRecost { get; set; }
+
+            /// <summary>
+            /// True when the recost covers a whole project rather than single transactions.
+            /// </summary>
+            public bool IsProjectLevelRecost { get; set; }
+            public bool ExpandOnlyOrderTransactions { get; set; }
+
+            /// <summary>
+            /// Typed as object, like the value of a ParameterOverride; it may be null.
+            /// </summary>
+            public object SelectedEntity { get; set; }
+            public AuditManager AuditManager { get; set; }
+            public StructureWrapper AuditStructureWrapper { get; set; }
+
+            /// <summary>
+            /// Can differ from SelectedEntity: the list-based recost passes its first entity here.
+            /// </summary>
+            public object ProjectTreeContext { get; set; }
+        }
     }
 }
